The device script header can hold three settings: image rotation, default mode and show-select mode. The program reads all three, but it can only write the rotation. To change a device's default mode or turn show-select off, someone has to hand-edit the comment lines in the script. Rotation and the other two settings should be writable the same way, producing lines the existing readers accept. A blank or multi-line mode must never be written. Rotation updates must behave exactly as they do today.

Three header values live in the comment block between the [MWTAG1] and [/MWTAG1] lines, each as a "Name: value" line. This partial class reads "Default Mode:" in GetScriptMode and "Show Select Mode:" in GetShowSelectMode, and writes "Image Rotation:" in UpdateScriptRotation. No code writes the other two. The main form already uses both readers: it shows GetScriptMode(xd) in a status label, and it uses GetShowSelectMode to decide whether keys are drawn as selected. So both values matter at run time, but nothing in the program can set them.

UpdateScriptRotation already does all the work a general writer needs. It splits xd.ScriptSource on CR LF and finds the block bounds, keeping the last occurrence of each tag. It replaces every header line that contains "Image Rotation:", and after each replacement it rebuilds the script, stores it and refreshes with UpdateSelectedDevice(null, true) and UpdateScriptInfo. If no such line exists, it inserts one at Math.Max(stopline - 1, startline + 1). The only rotation-specific parts are the tag text being searched for and the text of the new line.

So I will make that body generic instead of copying it twice. The current method becomes UpdateScriptHeaderValue(headername, value). Before the loop it builds headertag as headername + ":" and headerline as "' " + headertag + " " + value. The Contains test uses headertag, and both the replacement and the insertion write headerline. UpdateScriptRotation keeps its signature, because it is called from the device settings code. It now holds one line that passes "Image Rotation" and rotationDegree.ToString(). Before, the line was "' Image Rotation: " + rotationDegree.ToString(). Now it is "' " + "Image Rotation:" + " " + the same digits, which is the same string. The block search, the per-match rebuild and refresh, and the insertion index are unchanged, so existing rotation behaviour stays the same.

I considered leaving UpdateScriptRotation alone and writing two more copies of its loop for the new settings. That would mean three copies of the tag scan and the insertion rule to keep in line with each other and with the readers. The readers already repeat the scan, and they agree with the writer on which block is meant only because the code is identical. One writer keeps the write side in one place. I am leaving the readers as they are: they return today's values to their callers, and merging them is not part of this task.

On top of the general writer I add two small methods. UpdateScriptMode(string mode) writes "Default Mode" with the trimmed text. UpdateScriptShowSelectMode(bool showselect) writes "Show Select Mode" with "True" or "False". GetShowSelectMode upper-cases the trimmed value and compares it with "TRUE", so "True" reads back as true and "False" as false. GetScriptMode returns the trimmed text after the colon, so a trimmed write reads back exactly as written.

The mode string needs some care because it comes from outside as free text. A blank mode would be written as "' Default Mode: ". GetScriptMode would then return an empty string rather than its "Software" fallback, and the status label would go blank. A mode containing CR or LF would break the line-based format. The rest of the text would land on a line of its own that starts without an apostrophe, so it would stop being a comment in the script. UpdateScriptMode returns without changing anything in both cases. Trimming the surrounding white space only matches what the reader does anyway.

Both new methods also return when xd is null. UpdateScriptRotation has never had that check: its caller only runs with a device selected, and I am keeping its behaviour as it is. The new methods will probably be wired to menu or settings controls that can fire with nothing selected. GetScriptMode already treats a null device as "Software", so doing nothing on a null device is consistent with it.

Here is a concrete case. Take a script whose lines 0 to 2 are "' [MWTAG1]", "' Image Rotation: 0" and "' [/MWTAG1]". Today nothing in the program can add a default mode, so GetScriptMode returns "Software" and GetShowSelectMode returns true. With the new code, UpdateScriptMode("Hardware") finds no line containing "Default Mode:". It inserts at Math.Max(2 - 1, 0 + 1) = 1, which gives "' [MWTAG1]", "' Default Mode: Hardware", "' Image Rotation: 0", "' [/MWTAG1]". GetScriptMode then returns "Hardware". Calling UpdateScriptShowSelectMode(false) afterwards inserts at Math.Max(3 - 1, 1) = 2. That places "' Show Select Mode: False" just before the rotation line, and GetShowSelectMode now returns false.

A second case checks that rotation is unaffected. On the same three-line script, UpdateScriptRotation(90) finds "Image Rotation:" on line 1 and replaces it with "' Image Rotation: 90". It rebuilds and stores the script once and refreshes once, exactly as it does today.

Name collisions are one edge case I checked. The match is a substring test on "Name:", so one header name must not be the tail of another. "Default Mode:" does not occur inside "' Show Select Mode: True", and neither name occurs in a rotation line. The three writers therefore only touch their own lines. If a future caller passed a bare "Mode", it would match both lines, so I keep the general writer private and only pass it the three fixed names.

A script with no complete tag block still gets no change, and this now applies to the new values too. That is a known limit, not something new: the reader then falls back to its default, and nothing is written. The existing behaviour with duplicates also carries over. If a block holds the same header twice, every copy is rewritten, with one rebuild and one refresh per copy. The readers take the first copy, and all copies end up equal.

The top-of-file comment says the three values are stored as "Name: value" lines. I extend it to say each can be written back. The UpdateScriptRotation summary moves to the general writer with the wording made generic, plus an example line. The one comment inside the replacement branch that mentions rotation becomes generic as well. It says the refresh sees the updated rotation; it now says the updated value.

Tests should cover five things. First, rotation output is byte-for-byte the same when a rotation line exists and when it has to be inserted. Second, a mode or show-select line is inserted at the stated index when it is missing and replaced in place when it is present. Third, values round-trip: "Hardware" written and read back gives "Hardware", and false written and read back gives false. Fourth, blank modes and modes containing CR or LF leave ScriptSource unchanged. Fifth, a script without [/MWTAG1] is left untouched.

No caller has to change. UpdateScriptRotation keeps its name and argument, and the readers are untouched, so the status label and selection drawing see the same values as before until someone uses the new writers.

@@ -2,7 +2,8 @@
  * Reads and rewrites fields in a device script's header block, and lays out and prints key legends
  * across pages. The header block is the comment lines (starting with an apostrophe) between an
  * [MWTAG1] line and an [/MWTAG1] line; rotation, default mode and show-select mode are stored
- * there as "Name: value" lines. Printing starts with Doc_PrintPage, which runs once per page. On
+ * there as "Name: value" lines, and each of the three can be written back through the shared
+ * header writer. Printing starts with Doc_PrintPage, which runs once per page. On
  * the first page it calls FillPrintPanelLayout, which writes each key's size and position in
  * inches into printpanellayouts[0]. It then draws keys in order, driven by printthiskey. Keys too
  * wide for the page shift later keys left via ShiftPrintPanelLeft. Keys too tall are queued in
@@ -28,14 +29,26 @@
     public partial class MainGUI : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Sets the "Image Rotation:" header line to rotationDegree and stores the rebuilt script
-        /// back in xd.ScriptSource. If the script has no complete [MWTAG1] block, nothing changes.
-        /// If a rotation line exists it is replaced; otherwise a new one is inserted inside the
-        /// block.
+        /// Sets the "Image Rotation:" header line to rotationDegree. See UpdateScriptHeaderValue
+        /// for how the block is found and rewritten.
         /// </summary>
         private void UpdateScriptRotation(int rotationDegree)
         {
-            bool imagerotationexists = false;
+            UpdateScriptHeaderValue("Image Rotation", rotationDegree.ToString());
+        }
+
+        /// <summary>
+        /// Sets the "headername:" header line to value and stores the rebuilt script back in
+        /// xd.ScriptSource. If the script has no complete [MWTAG1] block, nothing changes. If a
+        /// line for headername exists it is replaced; otherwise a new one is inserted inside the
+        /// block. Example: ("Default Mode", "Hardware") writes "' Default Mode: Hardware".
+        /// Matching is by substring, so one header name must not end another.
+        /// </summary>
+        private void UpdateScriptHeaderValue(string headername, string value)
+        {
+            bool headerexists = false;
+            string headertag = headername + ":";
+            string headerline = "' " + headertag + " " + value;
             // The split pattern is a literal CR LF pair, so a line ending in a bare LF stays
             // joined to the next line.
             List<string> ScriptLines = new List<string>(Regex.Split(xd.ScriptSource, "\r\n"));
@@ -59,29 +72,29 @@
             {
                 for (int i = startline; i <= stopline; i++)
                 {
-                    if (ScriptLines[i].StartsWith("'") && ScriptLines[i].Contains("Image Rotation:"))
-                    {
-                        imagerotationexists = true;
+                    if (ScriptLines[i].StartsWith("'") && ScriptLines[i].Contains(headertag))
+                    {
+                        headerexists = true;
                         // The whole line is replaced, so any other text on that line is lost. The
                         // script is rebuilt and stored once for each matching line in the block.
-                        ScriptLines[i] = "' Image Rotation: " + rotationDegree.ToString();
+                        ScriptLines[i] = headerline;
                         string script = "";
                         // The rebuilt text comes back through the ref parameter.
                         MWLib.MW.ScriptLinesToString(ScriptLines, ref script);
                         xd.ScriptSource = script;
                         // Runs only after ScriptSource holds the new text, so the refresh sees the
-                        // updated rotation.
+                        // updated value.
                         UpdateSelectedDevice(null, true);
                         UpdateScriptInfo();
                     }
                 }
 
-                if (!imagerotationexists)
+                if (!headerexists)
                 {
                     // Inserts just before the line preceding the closing tag, but never at or
                     // above the opening tag. Example: start 3, stop 10 gives index 9; start 3,
                     // stop 4 gives max(3, 4) = 4, directly before the closing tag.
-                    ScriptLines.Insert(Math.Max(stopline - 1, startline + 1), "' Image Rotation: " + rotationDegree.ToString());
+                    ScriptLines.Insert(Math.Max(stopline - 1, startline + 1), headerline);
                     string script = "";
                     MWLib.MW.ScriptLinesToString(ScriptLines, ref script);
                     xd.ScriptSource = script;
@@ -187,6 +200,21 @@
         }
 
         /// <summary>
+        /// Writes the "Default Mode:" header line of the selected device's script, so that
+        /// GetScriptMode reads mode back. Surrounding white space is dropped, since the reader
+        /// trims it anyway. Nothing changes when no device is selected, when mode is blank or when
+        /// it holds a line break, which would split the header line.
+        /// </summary>
+        private void UpdateScriptMode(string mode)
+        {
+            if (xd == null || String.IsNullOrWhiteSpace(mode))
+                return;
+            if (mode.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return;
+            UpdateScriptHeaderValue("Default Mode", mode.Trim());
+        }
+
+        /// <summary>
         /// Reads the "Show Select Mode:" header value, case-insensitively. Only "TRUE" after
         /// trimming gives true, so "true" gives true and "yes" gives false. A null device gives
         /// false, but a missing block or missing line gives true.
@@ -227,6 +255,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the "Show Select Mode:" header line of the selected device's script as "True" or
+        /// "False", which GetShowSelectMode reads back as the same bool. Nothing changes when no
+        /// device is selected.
+        /// </summary>
+        private void UpdateScriptShowSelectMode(bool showselect)
+        {
+            if (xd == null)
+                return;
+            UpdateScriptHeaderValue("Show Select Mode", showselect ? "True" : "False");
         }
 
         private void printStripMenuItem_Click(object sender, EventArgs e)
